When a boss is at a distance from its trooper that already satisfies its keep range, it gets no movement order at all, so once its last order runs out it stands on one spot and is the easiest target in the fight. A boss in that band should keep moving around the trooper while staying near the middle of the range. It should change direction now and then, and turn back when something blocks its way, so the movement is hard to predict. Backing off when too near and closing in when too far should work as they do today.

KeepDistance handles two situations for a boss with a target. Below KeepRange.x it moves 3 units straight away from the trooper, and above KeepRange.y it moves 5 units towards it. Both comparisons are strict, and nothing covers the span between them, limits included. There the method calls Run and refreshes _distance, but it never calls Move. Whatever order came earlier simply plays out, and after that the boss probably stands still until the trooper moves or something else in the cycle gives it an order.

That gap is where a boss is meant to spend most of its time, since the other two branches exist to bring it there. So the better the distance keeping works, the more static the boss becomes. I want a third behaviour for the band: a sideways step around the trooper, renewed on every pass, with a direction that lasts long enough to look deliberate.

The obvious alternative is to rotate the boss's offset around the trooper by a fixed angle and walk to that point. The trouble is that the order is renewed every pass, and the straight line to a point further along the same circle cuts inside it. Repeating that makes the boss spiral inwards until it trips the back-off branch. A step along the tangent does the opposite and drifts slowly outwards, which is easier to correct. I take a 5 unit tangent step and add a radial part that pulls towards the middle of KeepRange.

I limit that radial part to 2 units either way. Without a limit, a wide range would turn circling into a long walk to the middle: with limits of 4 and 40, a boss at distance 10 would be asked to move 12 units outwards in one order. With the limit, the sideways component of 5 always dominates. The step and the 5 unit sampling argument to NavMove match the closing branch, so I am not inventing a new way of addressing the navigation mesh. NavMove probably picks a reachable point near the one it is given, so the actual path will be looser than the geometry suggests.

Direction needs some memory. If I drew a side on every pass, the boss would jitter around one point, because Think starts itself again and calls this repeatedly. So a side is held for a leg of 2 seconds. When a leg ends, the boss turns round if it has ended up less than 1 unit from where the leg began, which I read as being blocked, and otherwise turns with a chance of 0.35. I measure over time and not per pass because the pace of passes probably varies between bosses, and a fast one would cover very little ground between two calls even when nothing is in its way.

The leg must not survive an interruption. If the boss backs off or closes in halfway through a leg, the stored start position says nothing about whether circling was blocked. Both of those branches therefore clear _strafing, and so does a pass without a target. The next pass inside the band then draws a fresh side and starts a new leg. The back-off and closing orders themselves keep their directions and lengths.

Take limits of 6 and 10, the trooper at the origin and the boss at (0, 0, 8). Today 8 is neither below 6 nor above 10, so no Move happens. With the new branch the outward direction is (0, 0, 1), the tangent is (1, 0, 0), and the middle of the range is 8, so the correction is zero. On the positive side NavMove receives (5, 0, 8), and on the negative side (-5, 0, 8). If the boss stands at (0, 0, 9.5) instead, the correction is -1.5 and the positive side again gives (5, 0, 8). At a distance of 13 the closing branch still asks for the point 5 units nearer, (0, 0, 8).

The limits deserve care. At exactly 6 or exactly 10 neither existing branch fires, so the new condition has to include both ends or the boss would still freeze there. I write it as its own explicit comparison and leave the two existing conditions alone. I also keep the circling vector in local variables and do not store it in _direction, because that field is shared with the base sensor and in-range passes do not touch it here today.

A boss boxed in on both sides will alternate every 2 seconds, which is acceptable. A very tight circle could bring it back near its starting point within one leg and cause a needless turn, which is harmless too. What I still have to check in play is how the boss aims while moving sideways, since the agent may turn it along its path and the attack may depend on where it faces.

A test should pin down that a pass at distance 8 with limits of 6 and 10 issues a move, that both limits do as well, and that 5 and 13 still give the straight back-off and closing orders. It should also confirm that the side holds within a leg, that a boss which has not moved by the end of a leg reverses, and that losing the target or leaving the band starts a new leg afterwards. The random turn makes exact sequences unsuitable, so the blocked case is the one to assert for reversal.

@@ -2,7 +2,7 @@
  * Boss variant of the enemy sensor. In god mode, Think drives the boss toward its grandparent's
  * position every pass until it leaves the camera view or arrives, then detaches shadow-carrying
  * children and removes the boss. Otherwise it runs the base cycle without the visibility and
- * active checks and without Look.
+ * active checks and without Look, and circles the trooper while it is within KeepRange.
  */
 using System.Collections;
 using Assets.Scripts.Project.Entity.Enemy.Imp;
@@ -12,6 +12,22 @@
 {
 	public class BossSensor : EnemySensor
 	{
+		// Length of the sideways step ordered on each pass while circling.
+		private const float StrafeStep = 5f;
+		// Largest pull towards the middle of KeepRange that is mixed into one step.
+		private const float StrafeMaxCorrection = 2f;
+		// Seconds the boss keeps one side before it may turn round.
+		private const float StrafeLegTime = 2f;
+		// A leg that ends nearer than this to its start counts as blocked.
+		private const float StrafeMinProgress = 1f;
+		// Chance to turn round after a leg that was not blocked.
+		private const float StrafeTurnChance = 0.35f;
+
+		private bool _strafing;
+		private float _strafeSide = 1f;
+		private float _strafeLegEnd;
+		private Vector3 _strafeLegStart;
+
 		protected override IEnumerator Think()
 		{
 			if (_damageTaker.GodMod)
@@ -61,11 +77,52 @@
 		}
 
 		/// <summary>
+		/// Orders a step along the tangent of the circle around the trooper, corrected towards the
+		/// middle of KeepRange so that repeated steps do not drift out of it.
+		/// </summary>
+		private void Strafe()
+		{
+			UpdateStrafeLeg();
+
+			var outward = (transform.position - _target.transform.position).normalized;
+			var tangent = Vector3.Cross(Vector3.up, outward).normalized * _strafeSide;
+			var middle = (KeepRange.x + KeepRange.y) * 0.5f;
+			var correction = Mathf.Clamp(middle - _distance, -StrafeMaxCorrection, StrafeMaxCorrection);
+			_moveBehaviour.Move(NavMove(transform.position + tangent * StrafeStep + outward * correction, 5, -1));
+		}
+
+		/// <summary>
+		/// Picks a random side when circling starts. At the end of each leg the boss turns round if
+		/// it was blocked, and sometimes even if it was not.
+		/// </summary>
+		private void UpdateStrafeLeg()
+		{
+			if (_strafing && Time.time < _strafeLegEnd) return;
+
+			if (!_strafing)
+			{
+				_strafeSide = Random.value < 0.5f ? 1f : -1f;
+			}
+			else if (Vector3.Distance(_strafeLegStart, transform.position) < StrafeMinProgress
+			         || Random.value < StrafeTurnChance)
+			{
+				_strafeSide = -_strafeSide;
+			}
+
+			_strafing = true;
+			_strafeLegStart = transform.position;
+			_strafeLegEnd = Time.time + StrafeLegTime;
+		}
+
+		/// <summary>
 		/// Unlike the base version, there is no chase or wander branch. The boss backs off 3 units
-		/// when nearer than KeepRange.x and closes 5 units when farther than KeepRange.y.
+		/// when nearer than KeepRange.x, closes 5 units when farther than KeepRange.y and circles
+		/// the trooper in between.
 		/// </summary>
 		protected override void KeepDistance()
 		{
+			// Losing the target ends the current leg.
+			_strafing = _strafing && _target != null;
 			if (_target != null)
 			{
 				_moveBehaviour.Run();
@@ -73,14 +130,21 @@
 				
 				if (_distance < KeepRange.x)
 				{
+					_strafing = false;
 					_direction = transform.position - _target.transform.position;
 					_moveBehaviour.Move(NavMove(transform.position + _direction.normalized * 3f, 5, -1));					
 				}
        
 				if (_distance > KeepRange.y)
 				{
+					_strafing = false;
 					_direction = _target.transform.position - transform.position;
 					_moveBehaviour.Move(NavMove(transform.position + _direction.normalized * 5f, 5, -1));
+				}
+
+				if (_distance >= KeepRange.x && _distance <= KeepRange.y)
+				{
+					Strafe();
 				}
 				
 			}
